The volume handling in the startup sound controller is written as copy-pasted arithmetic. Each of the four step methods repeats its own compare, add or subtract 0.1, and save logic. The mute flag in Start is applied by multiplying a stored int into the saved level. The PlayerPrefs key strings are retyped in about a dozen spots. A typo in any one of them would silently desynchronise saving and restoring. Please rewrite this so the stepping, muting and restoring each happen in one clear place. Saved settings and the current volume levels must behave exactly as they do now.

Today the controller handles volume in three ways, all by hand. Start reads the saved flag "soundOn" and, if it exists, multiplies `PlayerPrefs.GetInt ("soundOn")` into each saved level. If it does not exist, it falls into an else branch that reads the saved levels directly. The four step methods, `soundVolumeInc`, `soundVolumeDec`, `FXVolumeInc` and `FXVolumeDec`, each guard against the top or bottom end, move by a literal 0.1f, and write the result back under a literal key. `soundOFF` and `soundON` set both sources and write the flag, again with literal keys.

The awkward part is the idiom, not any single bug. Using an int as a multiplier to mean "on or off" only works because the stored value happens to be exactly 0 or 1. A reader has to work that out from a comment. The if/else in Start then repeats the same two reads a second time for the missing-key case. The step methods are four near-identical copies of the same clamp-and-save logic. They differ only in the source, the key and the sign. The key strings "soundOn", "soundVolume" and "FXVolume" are spelled out independently in Start, in every step method and in the two mute methods. Nothing ties the writer of a key to its reader.

What I want is each concern in one place. The keys become private constants next to the clip fields, with a comment saying the names are what earlier runs stored and must not change. That matters because PlayerPrefs data already on devices depends on those exact strings. The constants only name them; the stored format stays byte for byte the same. The 0.1 step also gets a name, `volumeStep`, since it is the same value in all four methods.

For the mute flag I want an ordinary bool. A small private helper, `applySoundVolumes (bool soundOn)`, sets `bgMusic` to the saved "soundVolume" level and `buttonSound` to the saved "FXVolume" level when sound is on. When sound is off it sets both to 0. It never writes the levels, so muting keeps them intact, just as `soundOFF`'s doc comment already promises. Start then needs only one line: `applySoundVolumes (PlayerPrefs.GetInt (soundOnPrefKey, 1) != 0)`.

I checked that this matches both branches of the old if/else. When the key exists and holds 1, the old code gives 1 times the saved level, the saved level itself, and the new code treats 1 as on and uses the saved level. When the key holds 0, both give 0. When the key is missing, the old else branch uses the saved levels with default 1. The new code gets the default 1 from `GetInt`, treats it as on, and uses the same saved levels with the same default 1.

The only input that could differ is a stored flag other than 0 or 1. The old code would scale the volume by it, and the new code treats any non-zero value as on. Only `soundOFF` and `soundON` write the flag, and they write only 0 and 1, so that case cannot come from this program. The comment that used to explain the multiplication is reworded to describe the bool reading and the missing-flag default.

`soundOFF` and `soundON` become a call to the same helper plus the flag write. `soundOFF` used to zero `buttonSound` before `bgMusic` and the helper does it the other way round, but both assignments complete before anything else runs, so the order is not observable. `soundON` reads the saved levels with default 1 exactly as before. The doc comment on `soundOFF` stays true, because the helper still leaves the saved levels alone.

For the stepping I considered keeping the four methods and only swapping their literals for constants. That leaves the duplicated guard-and-save pattern in place, which is the part most likely to drift. I also considered a single public method taking a sign. But callers, probably UI buttons wired up by name, reach the existing four methods, so those names and signatures stay. Instead each of them becomes a one-line call to a private `stepVolume (AudioSource source, string prefKey, float delta)`.

`stepVolume` computes `Mathf.Clamp01 (source.volume + delta)`. If that equals the current volume, it returns without saving. Otherwise it assigns the new level and saves `source.volume` under `prefKey`. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

Next I checked that the clamp reproduces the old guards. Take the music at volume 1 and press increase. The old code sees `bgMusic.volume < 1` as false and does nothing. The new code computes `Clamp01 (1.1f)`, which is 1, equal to the current value, so it returns and nothing is saved. Now take volume 0.95. The old code passes the guard, adds 0.1f and assigns about 1.05, which the `AudioSource` setter probably clamps to 1, then saves whatever the source reports. The new code clamps to 1 itself, assigns it and saves 1.

So the outcome matches, with one difference. The new code no longer leans on the setter to keep the level in range. If the setter did not clamp, the old code would have saved a level above 1; the new code cannot. The bottom end mirrors this. At volume 0, decrease is a no-op in both versions, and from 0.05 both land on 0.

Near the ends the float steps may not land exactly on 0 or 1. A level such as 0.9999 still passes the old `< 1` guard and moves up to the top. In the new code, `Clamp01` gives 1, which differs from 0.9999, so it is assigned and saved. The behaviour is the same in that case too. The exact `==` comparison in `stepVolume` is safe because `Clamp01` returns exactly 0 or 1 at the ends. In the middle of the range, adding or subtracting 0.1f always changes the value.

The step methods keep saving on every change, so the next Start restores the level as the old comment said. I am moving that remark onto `stepVolume`, where the saving now happens. The `FXVolumeInc` comment about the effects source being shared by every play method still holds and stays in slightly shorter form. Nothing outside volume handling changes: the clips, music switching, `loadMainMenu` and the one-shot play methods are untouched.

A test should pin down a few things. First, a fresh PlayerPrefs with no keys gives both sources volume 1 after Start. Second, a stored "soundOn" of 0 with saved levels of 0.4 and 0.7 gives 0 and 0 after Start, and `soundON` then restores 0.4 and 0.7 with the flag written as 1. Third, ten decreases from 1 end at 0 and save 0, an eleventh changes nothing, and increase at 1 does not write "soundVolume" again. Finally, the key names read and written stay "soundOn", "soundVolume" and "FXVolume".

@@ -23,6 +23,15 @@
 	public AudioClip playerDeath_clip;
 	public AudioClip playerWalk_clip;
 	
+	// PlayerPrefs keys for the saved audio settings. The names are what earlier runs stored,
+	// so they must stay as they are.
+	private const string soundOnPrefKey = "soundOn";
+	private const string soundVolumePrefKey = "soundVolume";
+	private const string FXVolumePrefKey = "FXVolume";
+	
+	// Amount each volume button moves a level by.
+	private const float volumeStep = 0.1f;
+	
 	public virtual void  Start ()
 	{
 		// Stops the device screen from dimming or sleeping while the game runs.
@@ -44,17 +53,9 @@
 		// scene change and the music keeps playing.
 		DontDestroyOnLoad (this.gameObject);
 		
-		if (PlayerPrefs.HasKey ("soundOn")) {
-			// The stored value is 0 or 1 from soundON/soundOFF, so it turns the saved soundVolume
-			// and FXVolume levels fully off or keeps them.
-			bgMusic.volume = PlayerPrefs.GetInt ("soundOn") * PlayerPrefs.GetFloat ("soundVolume", 1);
-			buttonSound.volume = PlayerPrefs.GetInt ("soundOn") * PlayerPrefs.GetFloat ("FXVolume", 1);
-		} else {
-			// With no saved mute flag, the saved levels apply, or full volume 1 if none were
-			// saved.
-			bgMusic.volume = PlayerPrefs.GetFloat ("soundVolume", 1);
-			buttonSound.volume = PlayerPrefs.GetFloat ("FXVolume", 1);
-		}
+		// The saved flag is 0 or 1 from soundON/soundOFF. With no saved flag, sound counts as on,
+		// so the saved soundVolume and FXVolume levels apply, or full volume 1 if none were saved.
+		applySoundVolumes (PlayerPrefs.GetInt (soundOnPrefKey, 1) != 0);
 		
 		loadMainMenu ();
 	}
@@ -62,6 +63,26 @@
 	public virtual void  loadMainMenu ()
 	{
 		Application.LoadLevel ("mainMenuScene");
+	}
+	
+	// Sets both sources to their saved levels when sound is on, or to 0 when it is off. The
+	// saved levels are left untouched either way, so turning sound back on restores them.
+	private void applySoundVolumes (bool soundOn)
+	{
+		bgMusic.volume = soundOn ? PlayerPrefs.GetFloat (soundVolumePrefKey, 1) : 0;
+		buttonSound.volume = soundOn ? PlayerPrefs.GetFloat (FXVolumePrefKey, 1) : 0;
+	}
+	
+	// Moves one source by delta, kept within 0 to 1, and saves the new level under prefKey so
+	// the next Start restores it. Nothing is saved when the level is already at that end.
+	private void stepVolume (AudioSource source, string prefKey, float delta)
+	{
+		float stepped = Mathf.Clamp01 (source.volume + delta);
+		if (stepped == source.volume) {
+			return;
+		}
+		source.volume = stepped;
+		PlayerPrefs.SetFloat (prefKey, source.volume);
 	}
 	
 	public virtual void  setGamePlayBGMusic ()
@@ -80,37 +101,23 @@
 	
 	public virtual void  soundVolumeInc ()
 	{
-		// Steps by 0.1 only while below 1, and saves each change so the next Start restores it.
-		if (bgMusic.volume < 1) {
-			bgMusic.volume += 0.1f;
-			PlayerPrefs.SetFloat ("soundVolume", bgMusic.volume);
-		}
+		stepVolume (bgMusic, soundVolumePrefKey, volumeStep);
 	}
 	
 	public virtual void  soundVolumeDec ()
 	{
-		if (bgMusic.volume > 0) {
-			bgMusic.volume -= 0.1f;
-			PlayerPrefs.SetFloat ("soundVolume", bgMusic.volume);
-		}
+		stepVolume (bgMusic, soundVolumePrefKey, -volumeStep);
 	}
 	
 	public virtual void  FXVolumeInc ()
 	{
-		// Steps the same way as the music volume, but on the effects source, which every play
-		// method uses.
-		if (buttonSound.volume < 1) {
-			buttonSound.volume += 0.1f;
-			PlayerPrefs.SetFloat ("FXVolume", buttonSound.volume);
-		}
+		// Same as the music volume, but on the effects source, which every play method uses.
+		stepVolume (buttonSound, FXVolumePrefKey, volumeStep);
 	}
 	
 	public virtual void  FXVolumeDec ()
 	{
-		if (buttonSound.volume > 0) {
-			buttonSound.volume -= 0.1f;
-			PlayerPrefs.SetFloat ("FXVolume", buttonSound.volume);
-		}
+		stepVolume (buttonSound, FXVolumePrefKey, -volumeStep);
 	}
 	
 	/// <summary>
@@ -119,16 +126,14 @@
 	/// </summary>
 	public virtual void  soundOFF ()
 	{
-		buttonSound.volume = 0;
-		bgMusic.volume = 0;
-		PlayerPrefs.SetInt ("soundOn", 0);
+		applySoundVolumes (false);
+		PlayerPrefs.SetInt (soundOnPrefKey, 0);
 	}
 	
 	public virtual void  soundON ()
 	{
-		buttonSound.volume = PlayerPrefs.GetFloat ("FXVolume", 1);
-		bgMusic.volume = PlayerPrefs.GetFloat ("soundVolume", 1);
-		PlayerPrefs.SetInt ("soundOn", 1);
+		applySoundVolumes (true);
+		PlayerPrefs.SetInt (soundOnPrefKey, 1);
 	}
 	
 	public virtual void  playButtonSound ()
